The address directory is a tree, but nothing stops the stored group keys from forming a loop: an entry filed under itself, or two entries each filed under the other. When that happens, reading FullName never returns, IsParent recurses until the stack overflows, and Parent hands back the entry itself. One bad row can hang any screen that shows or checks the directory. Each of these should end cleanly on a looped chain. FullName should name every entry on the loop once, IsParent should answer false unless the candidate is really on the chain, and a self-filed entry should report no parent.

Three members walk up the group chain of a `streets` entry, and none of them can tell when it has gone round in a circle. FullName climbs with `while (S.Group_ID() != 0)` and fetches each ancestor through `GetReference`. It stops only at an entry with no group or at a key that finds no entry. IsParent asks `Parent` for the direct parent, compares Ids, and calls `pp.IsParent(parent)` on that parent, which repeats the same steps one level up. Parent looks up the row whose StreetID equals `GroupID ?? 0`.

The entry class leaves group keys open to any value. `GroupID` is a plain nullable column with a tracked setter, and `set_GroupId` writes whatever key it is given. So the data can hold a self-reference, such as an entry with StreetID 7 and GroupID 7, or a longer loop, such as 1 under 2 and 2 under 1. The cause is then easy to trace. In FullName every pass finds a real entry with a non-zero group, so the loop never exits and `Clist` grows until memory runs out. In IsParent the recursion has no base case on a loop unless the candidate's Id turns up along the way. For a candidate outside the loop it recurses until the stack overflows. Parent on a self-filed entry returns that same entry, so any caller that walks `Parent` repeatedly also spins forever.

I want each walk to remember the keys it has already met and to stop the first time one comes round again. A `HashSet<uint>` is the natural tool. `System.Collections.Generic` is already imported for `List<streets>`, and `Id` and `Group_ID()` are both `uint`, so the set holds the same key values the loops already compare. I also considered a fixed depth limit, since the address levels in `EStreetType` only run from 4 down to 0. But a cap would quietly cut off a legitimate deeper chain if the data ever nests further, while a visited set stops exactly at the repeat and nowhere else.

In FullName the set starts with this entry's own `Id`. Before each fetch I try to add the group key, and if it is already present the climb breaks. Example: A has Id 1 and group 2, B has Id 2 and group 1. Today, reading A.FullName never returns. With the set, it holds 1, then takes 2 and fetches B. B's group 1 is already there, so the climb stops with `Clist` holding only B, and the result is "B, A". A self-filed A (Id 1, group 1) stops before any fetch and yields just "A". Chains without loops never repeat a key, so the result for them stays the same: C under B under A still reads "A, B, C". The same holds for the street under the town, which still gives "г. Череповец, Старая".

IsParent becomes a loop instead of recursion. The set is seeded with this entry's `Id`, and the walk steps `pp = pp.Parent` through the `Parent` member of `IReference`. That member is part of the interface contract this class fulfils, so `pp.Parent` is already available. At each step I compare `pp.Id == parent.Id` first and return true on a match. Only then do I record `pp.Id`, returning false if it was already seen, and the walk returns false when `pp` becomes null.

Checking the match before the repeat keeps today's answers. For instance, if the candidate is this entry itself and the chain loops back to it, the old recursion returned true once it reached that entry again. The new loop does the same, because the comparison runs before the set is consulted. The null-candidate guard stays in front.

For Parent, I add an early `return null` when `GroupID` holds a value equal to `StreetID`. No entry can sensibly contain itself, and this stops the shortest loop at its source. I limit it to a non-zero `StreetID`. A freshly built object that has not been stored yet probably still has key 0, and a caller may set its group to 0 before the parent is stored. Today that case searches for StreetID 0, and it should keep doing so rather than change meaning. A null `GroupID` keeps its present lookup of StreetID 0 as well.

Longer loops still make Parent return a real, different entry, which is correct: in the 1/2 example, A's parent really is B. Callers that walk further are the ones that need protection, and the two walks in this class now have it. No stored column, key or setter changes, so rows saved today load and save the same way. `set_GroupId` keeps accepting any key. Rejecting a looping key there would need a lookup at write time and might refuse the unsaved-key pattern described above.

The class summary gets a sentence saying that looped group keys are tolerated and how each member behaves on them. The comments in FullName, IsParent and Parent that describe when the walk ends are corrected too, so none of them promise an ending that no longer matches the code.

A test should pin down several cases. Two entries filed under each other must give a FullName naming each once, in the order shown above. IsParent must return false for an unrelated entry and true for a member of the loop. A self-filed stored entry must have a null Parent, a FullName equal to its Name, and IsParent false for any other entry. The existing street-under-town case should keep its full name unchanged.

@@ -5,7 +5,9 @@
  * in an FReference dialog through Edit, and store it through Save. FullName and Parent find the
  * parent by casting the object's Session to dbPowerExtDataContext and searching its streets
  * directory, so the object must live in that kind of session. Save and Update push changes with
- * SubmitChanges on the same context.
+ * SubmitChanges on the same context. Group keys that loop back on themselves are tolerated: an
+ * entry filed under itself has no Parent, and FullName and IsParent stop walking up the chain at
+ * the first entry they meet a second time instead of running forever.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +134,20 @@
                 StringBuilder F = new StringBuilder();
                 streets S = this;
                 List<streets> Clist = new List<streets>();
+                // Keys already met on the way up, starting with this entry's own key.
+                HashSet<uint> seen = new HashSet<uint>();
+                seen.Add(S.Id);
                 // Climbs one level per pass, collecting ancestors nearest first; it ends at an
-                // entry with no group or when a group key finds no entry.
+                // entry with no group, when a group key finds no entry, or when a group key
+                // leads back to an entry already met.
                 while (S.Group_ID() != 0)
                 {
+                    // A repeated key closes a loop in the directory; stopping here names every
+                    // entry on the loop once and keeps the property from spinning forever.
+                    if (!seen.Add(S.Group_ID()))
+                    {
+                        break;
+                    }
                     // Each ancestor is fetched by key from the context's streets directory.
                     S = (this.Session as dbPowerExtDataContext).streets.GetReference(S.Group_ID()) as streets;
                     if (S == null)
@@ -202,17 +214,27 @@
         }
         /// <summary>
         /// True when parent is this entry's group or one of that group's groups, compared by Id.
+        /// A chain that loops back on itself is walked only once round.
         /// </summary>
         public bool IsParent(IReference parent)
         {
             // A null candidate is never a parent.
             if (parent == null) return false;
 
+            // Keys already met on the way up, starting with this entry's own key.
+            HashSet<uint> seen = new HashSet<uint>();
+            seen.Add(Id);
             IReference pp;
             pp = Parent;
-            // Recurses up the chain: true when the direct parent has the same Id, otherwise the
-            // parent checks its own parents; false once an entry's Parent is null.
-            return pp != null && (pp.Id == parent.Id || pp.IsParent(parent));
+            // Walks up the chain: true when an ancestor has the same Id; false once an entry's
+            // Parent is null or the walk comes back to an entry it has already passed.
+            while (pp != null)
+            {
+                if (pp.Id == parent.Id) return true;
+                if (!seen.Add(pp.Id)) return false;
+                pp = pp.Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -244,6 +266,9 @@
         {
             get
             {
+                // A stored entry whose group key is its own key would be its own parent and send
+                // any walk up the chain round in place, so it is read as having no parent.
+                if (this.GroupID.HasValue && this.StreetID != 0 && this.GroupID.Value == this.StreetID) return null;
                 // A null GroupID is searched as StreetID 0; FirstOrDefault gives null when no row
                 // matches.
                 return (from s in ((dbPowerExtDataContext)this.Session).streets where s.StreetID == (this.GroupID ?? 0) select s).FirstOrDefault();
